The raid setup screen is tied to exactly three slots, at a fixed 0.6 seconds per slot. The roll reveal, the title shuffle and the rotation sound all run for a hard-coded 1.8 seconds. The saved roll always writes and reads exactly three monsters.

If a designer gives the menu two or four slots, the roll either crashes when saving or reveals the location before the last slot stops. Designers need to set the pause between slot stops in the inspector, and the menu should work correctly with whatever number of slots it is given.

Today ProcessSlots starts one ProcessRotateIcons coroutine per slot, stopping slot i after (i + 1) * 0.6f seconds. The rest of the sequence does not follow the slot list. ProcessChangeTitle gets 1.8f and SoundManager.Instance.SlotRotate gets 1.8f. The waiting loop runs exactly three ticks of 0.6 seconds before it writes the real location name, swaps the background and fades levelFade.

Those numbers are only consistent when slots.Count is 3. The comments above the code say so directly: "0.6s, 1.2s and 1.8s for three slots" and "Three ticks of 0.6s each add up to 1.8s".

Persistence has the same assumption. Save builds the monster string from lastMonsters[0], lastMonsters[1] and lastMonsters[2] whenever the list is non-empty. Load splits the string and parses indexes 0, 1 and 2. With two slots, Save throws an index error on the third element right after the roll. With four slots, the fourth monster is never stored, and on the next opening InstSlots reads lastMonsters[3] for the fourth slot and fails.

Take four slots as an example. Today the fourth slot is told to stop at 2.4 seconds, but the loop ends after 3 × 0.6 = 1.8 seconds. At that point the caption is set, the fade starts, and isSlotsActive drops to false when the 0.25-second fade completes. So the player can press spin or start while the last slot is still spinning. A two-slot layout is the reverse: the second slot stops at 1.2 seconds, but the screen keeps the buttons hidden and the title shuffling until 1.8 seconds.

The option I want is a serialized slotStopInterval with a default of 0.6f, so existing scenes keep their current pacing without anyone touching the inspector. I also want a small private SpinDuration property equal to slots.Count * slotStopInterval. That value is "the time until the last slot stops", and the title shuffle, the rotation sound and the reveal should all key off it.

With the default interval and three slots, SpinDuration is 3 × 0.6 = 1.8. That is exactly the constant in place now, so the default configuration behaves identically. With four slots it becomes 2.4, and the fourth slot's stop time of 4 × 0.6 = 2.4 matches the reveal.

Inside ProcessSlots I read SpinDuration once into a local before starting the coroutines, because the title coroutine and the sound both need the same value. ProcessRotateIcons gets (i + 1) * slotStopInterval. The tick loop runs slots.Count times instead of 3, and each tick waits slotStopInterval instead of 0.6f.

I keep the tick structure rather than collapsing it into one wait of SpinDuration. The SlotSelected sound plays once per tick at the start of each wait. With one tick per slot, the number of selection sounds still equals the number of slots, which is what three ticks give for three slots today.

The wall-clock DateTime measurement inside each tick stays as it is. It is unrelated to this change, and switching it to Time would change how the wait behaves under time scaling.

For the stored roll, I must not change what existing saved data looks like. "RaidMenu.data2" holds enum names separated by single spaces. Joining every element of lastMonsters with a space gives exactly the same string as today's three-element concatenation when there are three monsters, because concatenating an enum into a string uses its ToString name. So a player who already has a saved three-slot roll reads it back unchanged.

I write the join as string.Join with a Select(...).ToArray(). System.Linq is already imported, and the array overload of Join avoids depending on newer overloads. The empty-string case for an empty list stays as it is, and that is what Load treats as "no saved roll".

Load then parses every space-separated token instead of exactly three. A saved string may not match the current slot count, for example because the prefab's slot list has changed since the roll was saved. In that case I clear lastMonsters, so Start takes its fresh-roll branch instead of InstSlots indexing past the end of the list or silently ignoring extra monsters.

The fresh roll then overwrites lastLocation and saves straight away, so the stale location id loaded from "RaidMenu.data1" does no harm. I leave the loaded currentSpin alone, so the player's reroll price does not reset just because the layout changed. ProcessSlots itself does not charge credits, so this fallback is free for the player.

One thing to keep in mind: Load runs in Start before the slots are initialised. The check only needs slots.Count, and since slots is a serialized list it is already populated at that point.

I considered making the title shuffle and the sound compute their own durations, or passing the interval down into ProcessChangeTitle. Deriving everything from one value in one place keeps the three timings from drifting apart again, which is the real bug here.

I also considered a serialized total duration instead of a per-slot interval. But the per-slot stop times come from the interval, so the interval is the natural knob and the total follows from it. Either way, ProcessChangeTitle keeps its signature and simply receives a different number.

The comments need updating with the code. The timing comment in ProcessSlots should describe the stop time in terms of slotStopInterval and keep the three-slot figures as the default example. The tick comment should say there is one tick per slot adding up to the spin duration. The Save comment should say every rolled monster is stored, rather than the first three. The Load behaviour for a mismatched count needs a short comment. The file header and the ProcessChangeTitle comment are still accurate as written.

Edge cases. With an empty slot list, SpinDuration is 0, the tick loop does not run, and ProcessChangeTitle still yields at least once because its check uses <=. This is an odd configuration, but nothing indexes out of range. Save writes an empty string, and Load treats that as "no roll".

A zero or negative interval makes every tick's wait finish after at most a single fixed update, because the elapsed time reaches or exceeds it straight away. The roll then resolves almost immediately, which is a reasonable result for a designer who sets it that way.

An unknown enum name in the saved string still throws from Enum.Parse, exactly as it does now. I am not changing that behaviour here.

Tests should cover several cases. A three-slot roll should save the same "A B C" style string and load back the same three monsters. A four-slot roll should save four names and restore all four through InstSlots. A saved three-name string read by a menu with two or four slots should lead to a fresh roll rather than an exception. For the timing, with interval 0.6 and four slots, the reveal should not happen before 2.4 seconds, and isSlotsActive should stay true until after the last slot's stop time.

@@ -55,6 +55,12 @@
         [SerializeField]
         private Color[] roomColors;
         /// <summary>
+        /// Seconds between slot stops: slot i stops after (i + 1) times this value, and the whole
+        /// roll lasts this value times the number of slots.
+        /// </summary>
+        [SerializeField]
+        private float slotStopInterval = 0.6f;
+        /// <summary>
         /// True from the start of ProcessSlots until the level fade has finished.
         /// </summary>
         private bool isSlotsActive;
@@ -82,6 +88,19 @@
                 // For example, with costs {10, 20, 40}, spin 0 costs 10, spin 1 costs 20, and spin
                 // 5 costs 40.
                 return currentSpin >= repeatSpinCost.Length ? repeatSpinCost[repeatSpinCost.Length - 1] : repeatSpinCost[currentSpin];
+            }
+        }
+
+        /// <summary>
+        /// Time until the last slot stops; the title shuffle, the rotation sound and the reveal of
+        /// the rolled location all follow it. With three slots and the default interval this is
+        /// 1.8s.
+        /// </summary>
+        private float SpinDuration
+        {
+            get
+            {
+                return slots.Count * slotStopInterval;
             }
         }
 
@@ -143,29 +162,31 @@
             isSlotsActive = true;
             levelFade.color = Color.white;
             windowBackground.color = Color.white;
-            // Slot i stops after (i + 1) * 0.6s: 0.6s, 1.2s and 1.8s for three slots.
+            // Slot i stops after (i + 1) * slotStopInterval: with the default 0.6s that is 0.6s,
+            // 1.2s and 1.8s for three slots.
+            float spinDuration = SpinDuration;
             lastMonsters.Clear();
             for (int i = 0; i < slots.Count; i++)
             {
                 Monster.MnType monster = Monsters.Instance.GetRandomUnlockedMonster();
                 lastMonsters.Add(monster);
-                StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * 0.6f, monster));
+                StartCoroutine(slots[i].ProcessRotateIcons((i + 1) * slotStopInterval, monster));
             }
             lastLocation = Locations.Instance.GetRandomUnlockedLocationId();
             // Saves right after rolling, so the result is kept even if the animation does not
             // finish.
             Save();
-            StartCoroutine(ProcessChangeTitle(1.8f));
-            SoundManager.Instance.SlotRotate(1.8f);
-
-            // Three ticks of 0.6s each add up to 1.8s, matching the last slot's stop time and the
-            // title shuffle. The wait is measured with wall-clock DateTime and checked on each
-            // fixed update.
-            for (int i = 0; i < 3; i++)
+            StartCoroutine(ProcessChangeTitle(spinDuration));
+            SoundManager.Instance.SlotRotate(spinDuration);
+
+            // One tick of slotStopInterval per slot adds up to spinDuration, matching the last
+            // slot's stop time and the title shuffle. The wait is measured with wall-clock
+            // DateTime and checked on each fixed update.
+            for (int i = 0; i < slots.Count; i++)
             {
                 SoundManager.Instance.SlotSelected();
 
-                float waitTime = 0.6f;
+                float waitTime = slotStopInterval;
                 DateTime startTime = DateTime.Now;
                 while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
                 {
@@ -262,9 +283,10 @@
         private void Save()
         {
             PlayerPrefs.SetInt("RaidMenu.data1", lastLocation);
-            // Stores the first three monsters as enum names separated by spaces, or an empty
-            // string when there is no roll; Load parses exactly three names back.
-            PlayerPrefs.SetString("RaidMenu.data2", lastMonsters.Count > 0 ? (lastMonsters[0] + " " + lastMonsters[1] + " " + lastMonsters[2]) : string.Empty);
+            // Stores every rolled monster as enum names separated by spaces, or an empty string
+            // when there is no roll, so a three-slot roll is stored as three names; Load parses
+            // all names back.
+            PlayerPrefs.SetString("RaidMenu.data2", lastMonsters.Count > 0 ? string.Join(" ", lastMonsters.Select((x) => x.ToString()).ToArray()) : string.Empty);
             PlayerPrefs.SetInt("RaidMenu.data3", currentSpin);
         }
 
@@ -279,9 +301,16 @@
             if (!string.IsNullOrEmpty(monstersData))
             {
                 string[] monstersTypes = monstersData.Split(' ');
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monstersTypes[0]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monstersTypes[1]));
-                lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monstersTypes[2]));
+                foreach (string monsterType in monstersTypes)
+                {
+                    lastMonsters.Add((Monster.MnType)Enum.Parse(typeof(Monster.MnType), monsterType));
+                }
+                // A saved roll that does not fill the current slots exactly is dropped, so Start
+                // rolls afresh instead of showing a partial or oversized roll.
+                if (lastMonsters.Count != slots.Count)
+                {
+                    lastMonsters.Clear();
+                }
             }
         }
 
